When an integer read fails and the error handler returns instead of throwing, the view answers 0. A cell that really holds 0 gives the same answer, so code that sums or compares cells can take a failed read for data without noticing. Let internal users of an integer view choose which number stands in for a failed read. Also let them ask how many reads have ended that way since they last cleared the tally, because any integer may be a legitimate value. Views that set nothing must keep returning 0, and the error handler must be called as it is today.

Both getInt overloads end the same way when something goes wrong: the InternalException goes to m_ErrorHandler.handleException, and if that call comes back, the method returns default(int). For an int that is 0. A successful read returns val.ival, which may just as well be 0. The return value is all the caller gets from the view, so a failed read and a stored zero look identical.

Take a cell that holds 0 and a second cell whose lookup raises an InternalException that the handler swallows. Today the first getInt returns 0 from val.ival and the second returns 0 from default(int). A loop adding up both gets a total that looks fine and is short by whatever the second cell holds. The error handler knows about the failure, but the code doing the arithmetic would have to consult it after every cell to learn which answer to distrust.

The first half of the remedy is a stand-in that the owner of the view can choose. I add ReadErrorValue, an internal property that starts at default(int). With it set to int.MinValue, the cell holding 0 still gives 0, while the failing cell gives -2147483648. A caller whose data never goes negative can pick -1 and test for that. A caller that sets nothing sees 0 in both cases, exactly as now.

A chosen number is not enough by itself, because every int is a possible cell value and some data may use the whole range. So the second half is a tally, ReadErrorCount, with resetReadErrorCount to start it again from zero. In the example above the count goes from 0 to 1 whatever the stand-in is. A caller can reset it, read a block of cells, and look once at the end to know whether any of the answers was made up.

I considered a variant of getInt with a success flag, or a nullable result. Either would give the answer per call, but it would mean a second set of read methods beside the two overrides, and every reader that goes through the existing signatures would gain nothing. State on the view works with getInt as it stands, so code that already reads through it can be handed a configured view without being rewritten.

The constructor is another place where the stand-in could go. The admin builds these views itself, both the main one without a filter and further ones with a filter, and it passes the same five arguments each time. A sixth argument would force a choice on code that has no opinion about it, so I leave the constructor alone and make the value a settable property. It applies to reads that fail after it is set, and numbers already handed out are naturally unaffected.

Where the tally goes up deserves some care. I increment it after handleException returns, not before. If the handler throws, the caller already learns of the failure from the exception and receives no stand-in, so there is nothing to count. The count therefore means precisely the number of times that a stand-in was returned, which is the question a caller has when it looks at a finished block of reads.

That order also settles the nesting of the two overloads. The one taking Bravoza.Tuple calls the ITuple one from inside its own try block. If the inner read fails and the handler returns, the inner method returns the stand-in normally and the outer catch never runs, giving one count. Should a handler let an InternalException escape from the inner method, the outer catch would pass it to the handler again, as it does today. Counting up front would then register one read twice, while counting after the return registers it once at most. A failure in setToMyTuple never reaches the inner method and is counted by the outer catch alone.

Both catch blocks need the same three things in the same order, so I put them in one private method, readFailed, which calls the handler, raises the count and returns the stand-in. Each catch then becomes a single return statement. In the Bravoza.Tuple overload this also makes the trailing return after the try unreachable, so it goes away. The method writes a trace line under the same IsDebugEnabled guard as most trace calls in the class, since a substituted value is something one wants to find in a trace.

One limit remains. The find call runs inside safeCall, and I rely on safeCall raising an InternalException when the status is bad, which is probably how it reports errors given the catch that follows it. If it ever dealt with a bad status quietly, val.ival would be returned as an ordinary answer and neither the stand-in nor the tally would come into play. That has to be checked against the error handler. Likewise, the iterators probably fetch values in their own way, so I make no promise for them and word the comments in terms of getInt only.

The comment at the top of the class says that value-returning methods fall back to 0, which is no longer the whole truth once the stand-in can be chosen, so it has to be reworded. I add no locking around the two new fields: the public overload already maps its argument into the shared m_Tuple, so one view is not fit for concurrent reads in any case.

Tests should use an error handler that returns and a wrapped object whose find fails for one position. They should pin that an untouched view gives 0 and a count of 1, that a view set to -1 gives -1 for the failing cell and still 0 for a stored zero, and that a failing read through the Bravoza.Tuple overload raises the count by one, not two. With a handler that throws, the exception should arrive and the count should stay where it was. Resetting should bring the count to 0 and leave the chosen stand-in in place.

@@ -4,7 +4,9 @@
  * and prepared for writing. Whole-domain writes skip that buffer and pass the array to a
  * FullDomainWriterIntToInt. Reads call prepareForRead on the admin and then call find on the
  * wrapped object for one tuple. InternalExceptions go to the error handler, and methods that must
- * return a value fall back to 0 when the handler returns.
+ * return a value fall back to ReadErrorValue when the handler returns. That value is 0 unless the
+ * owner of the view chooses another one, and ReadErrorCount tells how often it was handed out, so
+ * that a failed read can be told from a stored 0.
  */
 using log4net;
 using System.Reflection;
@@ -16,6 +18,11 @@
         static readonly ILog logger = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
         static readonly ILog tracer = LogManager.GetLogger("trace." + MethodBase.GetCurrentMethod().DeclaringType);
 
+        // Returned by getInt in place of a value that could not be read.
+        int m_ReadErrorValue = default(int);
+        // Number of getInt calls answered with m_ReadErrorValue since the last reset.
+        int m_ReadErrorCount = 0;
+
         public IntDataView(rapi4net.RAPI.IData wrapped, MultiDimAdmin admin, Filter filter, DataCallBack cb, int dimension)
             : base(wrapped, admin, filter, cb, dimension) {
             if (tracer.IsDebugEnabled) {
@@ -32,6 +39,43 @@
                 m_Buffer = new IntBuffer(this);
             }
             return (IntBuffer)m_Buffer;
+        }
+
+        /// <summary>
+        /// The number getInt returns when a read fails and the error handler returns instead of
+        /// throwing. It is 0 by default; a new setting applies to reads that fail from then on.
+        /// </summary>
+        internal int ReadErrorValue {
+            get {
+                return m_ReadErrorValue;
+            }
+            set {
+                if (tracer.IsDebugEnabled) {
+                    tracer.DebugFormat("{0}: set_ReadErrorValue({1})", m_LogName, value);
+                }
+                m_ReadErrorValue = value;
+            }
+        }
+
+        /// <summary>
+        /// How many getInt calls have returned ReadErrorValue because of an error since the view
+        /// was created or resetReadErrorCount was last called. Reads for which the error handler
+        /// throws are not counted, as the caller gets no value from them.
+        /// </summary>
+        internal int ReadErrorCount {
+            get {
+                return m_ReadErrorCount;
+            }
+        }
+
+        /// <summary>
+        /// Starts the count of failed reads again from 0. ReadErrorValue is kept.
+        /// </summary>
+        internal void resetReadErrorCount() {
+            if (tracer.IsDebugEnabled) {
+                tracer.DebugFormat("{0}: resetReadErrorCount()", m_LogName);
+            }
+            m_ReadErrorCount = 0;
         }
 
         public override ValueType ValueType {
@@ -104,9 +148,8 @@
                 setToMyTuple(tuple);
                 return getInt(m_Tuple);
             } catch (InternalException e) {
-                m_ErrorHandler.handleException(e);
-            }
-            return default(int);
+                return readFailed(e);
+            }
         }
 
         public override int getInt(ITuple tuple) {
@@ -130,8 +173,7 @@
                 );
                 return val.ival;
             } catch (InternalException e) {
-                m_ErrorHandler.handleException(e);
-                return default(int);
+                return readFailed(e);
             }
         }
 
@@ -184,5 +226,19 @@
             // Size of one value in bytes, which is 4 for int.
             return sizeof(int);
         }
+
+        /// <summary>
+        /// Common end of a failed getInt: reports the error and supplies the value to return.
+        /// </summary>
+        int readFailed(InternalException e) {
+            m_ErrorHandler.handleException(e);
+            // Counted only once the handler has returned. When it throws, no value is handed out,
+            // and the nested getInt overloads cannot count the same read twice.
+            m_ReadErrorCount++;
+            if (tracer.IsDebugEnabled) {
+                tracer.DebugFormat("{0}: getInt failed, returning {1}", m_LogName, m_ReadErrorValue);
+            }
+            return m_ReadErrorValue;
+        }
     }
 }
